DisconnectDevice switches sending off straight away, without looking at what is still waiting in the transmit queue. With a transmit holdoff set, a short burst of commands made just before shutdown can be cut off, and the application never learns of it. We want an application to be able to set, in milliseconds, how long the first disconnect may block so queued messages can go out, and to read afterwards how many were still queued. Without a registered send handler there should be no wait. Applications that set nothing must disconnect as promptly as today.

The first thing DisconnectDevice does today is call SetDevCommSendFlag(false) on the app master. Nothing before that call asks whether messages are still waiting, although the class can already answer the question through GetTxQueueCount. Whatever sits in the queue at that moment probably stays there, because the flag that permits sending is down. The method returns void and records nothing, so the caller cannot learn that anything was cut off.

The holdoff makes this more than a theoretical race. SetTxHoldoff passes a delay in milliseconds to the transmit queue, which probably spaces out consecutive messages. I know that the main window of the radio application sets it to 10, registers a send handler and later disconnects. A handful of settings changed just before the window closes can therefore take a noticeable fraction of a second to leave, while the disconnect allows them no time at all.

What I want is a bounded wait at the start of DisconnectDevice, ahead of the flag being lowered. The order matters: once sending is stopped, waiting is pointless. The wait polls GetTxQueueCount until it reads zero or the limit runs out, and then the method continues as it does now, with the flag lowered regardless of disableAllSubmodules.

I considered giving DisconnectDevice a second parameter for the limit. The trouble is that the application disconnects without any argument, so that call probably passes through some other overload, which would have to carry the limit along too. A setting on the device, shaped like the existing holdoff pair, reaches every route into DisconnectDevice(bool) and leaves each call as written. So I settle on SetTxDrainTimeout and GetTxDrainTimeout, taking and returning a ushort of milliseconds just as the holdoff methods do.

The default has to be 0, meaning no wait. Closing an application is a sensitive moment, and a pause that nobody asked for would be a surprise. With 0 the loop computes a remaining time of zero or less on its first pass and leaves before any sleep. The only extra work is one guarded read of the queue count, plus starting a stopwatch if a handler is registered.

Take a queue holding 12 messages, a holdoff of 10 and a limit of 500. Today the flag goes down with 12 still queued. With the wait in place, if the holdoff really does space messages 10 ms apart, the queue empties in something like 120 ms, the loop sees 0 and ends early, and the flag goes down on an empty queue. The limit is a ceiling, not a fixed delay.

Now take a queue stuck at 3 with a limit of 12. The poll interval is 5 ms, so the nominal sleeps are 5, 5 and then 2, because each sleep is clamped to the time that remains. The loop then stops with 3 left, that number is kept, and sending is switched off as before. Real sleeps can run longer than requested, so the limit may be overshot by the scheduler's granularity. That is acceptable at shutdown, and Stopwatch at least keeps the overshoots from adding up.

The leftover count deserves to be exposed, because a limit that expires silently would leave the caller as ignorant as today. GetTxLeftCount returns the last count read before sending was stopped, and it is recorded even when the limit is 0. I take the reading before lowering the flag because I don't know whether the native side clears its queue when sending stops. A message can still slip in or out between the reading and the stop, so the comment describes it as the last count seen and promises no exact tally.

There are two situations where waiting is certain or very likely to be wasted. The first is when no send handler is registered. Both delegate fields are null until something is assigned, and with neither set nothing on the managed side can take a message, so the helper returns the current count immediately. I check both m_sendBytesDel and m_ggpSendDataDel, since either one might be the route in use.

The second is a repeated disconnect. I know that the class itself also calls DisconnectDevice(false), possibly from its cleanup path. By then sending may already be off and a non-empty queue would never shrink, so a second call would burn the whole limit for nothing and could overwrite a useful leftover count. A flag raised after the first successful stop makes later calls skip both the wait and the reading, while they still lower the send flag and honour disableAllSubmodules. If something turns sending back on for the same instance, a later disconnect would just behave as it does now; whether that ever happens still has to be checked.

A missing comm handle needs no special treatment. GetTxQueueCount reports 0 when m_ggpcomm is null, which the loop reads as nothing to wait for. The limit itself is plain managed state, so unlike the holdoff it is stored even when there is no handle, and the comment on the setter says so.

The real risk is the thread that does the waiting. DisconnectDevice blocks its caller, and if a send handler needs that same thread to finish its work, or the native queue is serviced from it, nothing will leave until the limit expires. The bound keeps this from hanging, but the feature would then add delay with no benefit. Whether the radio application's handler hops to the UI thread has to be checked before a limit is switched on there. I say plainly in the method's comment that the call blocks.

The wording around the code has to follow. The class summary says that DisconnectDevice first stops sending, which stops being the whole truth, so it gains the optional wait. The comment in SetTxHoldoff should mention that a long holdoff also stretches the time needed to empty the queue, because someone choosing the two values has to think of them together. With a holdoff of 10 and a limit of 50, only around five messages could be expected to go out.

Tests should pin down a few things. With the default limit, a disconnect with one queued message returns without a measurable pause and reports 1 left. With a limit and a handler that drains the queue, it reports 0 and finishes before the limit. With a handler and a queue that never moves, it returns at about the limit with the count intact. Without a handler it returns at once, and a second disconnect neither waits nor changes the reported count. Since the device is a shared instance, these cases need care about order, because the first stop is remembered for the life of the object.

@@ -4,8 +4,9 @@
 /// base, app-master, queue and mutex objects, and multicast send delegates. Queue counts and
 /// transmit holdoff are read and set through NativeMethods calls on the comm handle, and each call
 /// is guarded so that a null handle yields a default instead of a native call. DisconnectDevice
-/// first stops sending through the app master, then can disable every submodule, starting with the
-/// master wrapper. WinQtApp only forwards to a native Qt application creation call.
+/// can first wait a limited time for the transmit queue to empty, then stops sending through the
+/// app master, then can disable every submodule, starting with the master wrapper. WinQtApp only
+/// forwards to a native Qt application creation call.
 /// </summary>
 public delegate void SendDataBytesDelegate(byte data1, byte data2, byte data3, byte data4, byte data5, byte data6, byte data7, byte data8);
 /// <summary>
@@ -70,6 +71,27 @@
         private SendDataBytesDelegate m_sendBytesDel;
         private GGPSendDataDelegate m_ggpSendDataDel;
 
+        /// <summary>
+        /// Pause between two looks at the transmit queue while DisconnectDevice waits for it.
+        /// </summary>
+        private const int TX_DRAIN_POLL_MS = 5;
+
+        /// <summary>
+        /// Longest time DisconnectDevice waits for the transmit queue to empty; 0 means no wait.
+        /// </summary>
+        private ushort m_txDrainTimeoutMs = 0;
+
+        /// <summary>
+        /// Set once DisconnectDevice has stopped sending. From then on the queue is not expected to
+        /// shrink, so later calls do not wait for it.
+        /// </summary>
+        private bool m_txSendStopped = false;
+
+        /// <summary>
+        /// Last transmit queue count seen before sending was stopped.
+        /// </summary>
+        private uint m_txLeftCount = 0;
+
         private static GGPDevice dev = null; // <static reference to singleton>
 
         /// <summary>
@@ -92,12 +114,21 @@
             m_sendBytesDel += del;
         }
 
-        // Call in C# main to close IOs cleanly and deactivate submodules
+        // Call in C# main to close IOs cleanly and deactivate submodules.
+        // Blocks the calling thread for up to the SetTxDrainTimeout() limit while queued messages
+        // go out; with the default limit of 0 it does not wait.
         public unsafe void DisconnectDevice(bool disableAllSubmodules)
         {
+            // Has to come before the stop below, and only makes sense the first time.
+            if (!m_txSendStopped)
+            {
+                m_txLeftCount = DrainTxQueue();
+            }
+
             // Runs whether or not disableAllSubmodules is set, so sending stops even when the
             // submodules stay enabled.
             m_appmaster->SetDevCommSendFlag(false);
+            m_txSendStopped = true;
 
             if (disableAllSubmodules)
             {
@@ -127,6 +158,35 @@
             return 0;
         }
 
+        /// <summary>
+        /// Waits until the transmit queue is empty or the drain timeout has passed, and returns the
+        /// last count seen. A missing comm handle counts as an empty queue.
+        /// </summary>
+        private uint DrainTxQueue()
+        {
+            uint left = GetTxQueueCount();
+
+            // Without any send handler nothing can take the messages, so waiting is pointless.
+            if (m_sendBytesDel == null && m_ggpSendDataDel == null)
+            {
+                return left;
+            }
+
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            while (left > 0)
+            {
+                long remainingMs = m_txDrainTimeoutMs - timer.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    break;
+                }
+                // Never sleep past the end of the timeout.
+                System.Threading.Thread.Sleep((int)System.Math.Min(remainingMs, TX_DRAIN_POLL_MS));
+                left = GetTxQueueCount();
+            }
+            return left;
+        }
+
         public unsafe uint GetRxQueueCount()
         {
             // Same null convention as GetTxQueueCount.
@@ -141,6 +201,8 @@
         public unsafe void SetTxHoldoff(ushort holdoffMs)
         {
             // With no comm handle the request is dropped without any error.
+            // A long holdoff also stretches the time the queue needs to empty, so choose the
+            // SetTxDrainTimeout() limit with this value in mind.
             if (m_ggpcomm != null)
             {
                 NativeMethods.ggpcomm_txqueue_setHoldoffMs(m_ggpcomm, holdoffMs);
@@ -158,6 +220,25 @@
             }
             return tmp;
         }
+
+        // Sets how long DisconnectDevice may wait for queued messages to go out; 0 turns it off.
+        public void SetTxDrainTimeout(ushort timeoutMs)
+        {
+            // Kept on the managed side, so unlike the holdoff it is stored without a comm handle.
+            m_txDrainTimeoutMs = timeoutMs;
+        }
+
+        public ushort GetTxDrainTimeout()
+        {
+            return m_txDrainTimeoutMs;
+        }
+
+        // Number of messages still queued when DisconnectDevice first stopped sending.
+        public uint GetTxLeftCount()
+        {
+            // Also 0 before any disconnect.
+            return m_txLeftCount;
+        }
     }
 
 }   // end of namespace GGPWin
